None sorts differently depending on how it is compared. Handed another ModificationStatus case through the ModificationStatus overload of CompareTo, it orders by Tag. Handed the same case as a plain object, it always answers 1, so untyped sorting can put None on the wrong side. Both routes should agree, and the ordering of None should be stated once rather than restated in every relational operator. Null and objects outside the union should still give 1, and the operators should keep their results. A single comparison should also leave only its own enter and leave entries in the trace.

The ordering of None is spelled out in several places today, and two of them disagree. The overload that takes a ModificationStatus tests for another None, then for any non-null case, where it compares Tag with obj.Tag, and falls back to 1 for null. The overload that takes an object only tests for None and gives 1 for everything else. Its own comment admits that it does no tag comparison.

The difference shows with one value. Take a case whose Tag is 3. Through the ModificationStatus overload, 1.CompareTo(3) gives -1, so None sorts before it. If the same instance arrives typed as object, the test for None fails and the answer is 1, so None claims to sort after it. Nothing about the two objects has changed, only the static type of the argument.

This matters because the object overload is what non-generic comparison reaches. A sort over untyped elements goes that way, and the base class hands cases around as ModificationStatus, so a None ends up next to other cases as a matter of course. If the other case also answers 1 when it is asked about None, each claims to be greater than the other, and the resulting order depends on which one the sort happens to ask. How the other cases answer still has to be checked, but None should be right on its own account.

The cause is that there is no single statement of the rule. Each relational operator builds its own mixture of ReferenceEquals, null tests and a call to CompareTo, and each carries a comment explaining when that mixture is true or false. The less-than operator, for instance, has to explain that two nulls are stopped by ReferenceEquals before x is touched. With the rule restated that often, it is easy for one copy to stay behind, and the object overload is the copy that did.

The smallest repair would be to forward from the object overload to the ModificationStatus one. That cures the wrong answer but leaves the operators with their separate null logic, and it adds another traced call inside a traced call. I prefer one private, null-aware comparison of two ModificationStatus values, CompareCases, with every overload and relational operator of None reading its sign.

The rule itself is short. The same reference on both sides, which includes two nulls, ties at 0. A null left side gives -1 and a null right side gives 1. Otherwise the two Tags are compared. I need no special branch for two Nones: both have Tag 1, so they tie without being asked about. That is the same 0 the None overload gives today for any non-null argument.

With that in place the object overload asks whether the argument is a ModificationStatus rather than whether it is a None. For the case with Tag 3 the result becomes -1, matching the typed route. For another None it stays 0. For null the type test fails and the result stays 1, and a string also still gives 1.

The usual convention for an argument of a foreign type is to throw ArgumentException, and I considered it. I am leaving the 1 alone. Code that compares None with something outside the union gets an answer today, and turning that into an exception is a separate decision that has nothing to do with the disagreement between the two overloads.

The operators must not move at all, so I go through the null combinations. For two distinct non-null Nones the rule gives 0, which makes greater-than and less-than false and both inclusive operators true. For a non-null x and a null y it gives 1, so greater-than and greater-or-equal are true and the other two are false. For a null x and a non-null y it gives -1 and the answers swap. Two nulls tie at 0. All of these agree with what the present expressions yield.

The less-than operator is the clearest example. With x null and y a None, the present expression passes the reference check, finds x null and y non-null, and returns true without calling CompareTo. Under the shared rule the comparison gives -1, which is below 0, so the answer is again true. With the two swapped, the present code calls CompareTo, gets 1 and returns false, and the shared rule also gives 1 and therefore false.

The trace is the one other visible effect. At present an operator that reaches x.CompareTo(y) writes its own entry and then a second enter and leave pair from the None overload, and the object overload does the same when it is handed a None. CompareCases stays silent, so one comparison leaves one pair. The arguments and the result are still recorded by the member that was called, and the inner pair only repeated them.

The operators and the None overload also lose their catch blocks. Once they do nothing but apply the rule to Nones and nulls, no step of the comparison can fail: the nulls are settled before Tag is read, and Tag on a None is a constant. A handler there would only suggest a risk that does not exist. The object and ModificationStatus overloads keep theirs, because they read Tag from a case whose implementation lives elsewhere.

A few comments have to follow the code. The one on Tag says that the ModificationStatus overload is what uses the value, which becomes too narrow once the object overload relies on it as well. The remark about the object overload doing no tag comparison becomes plainly false. The example with Tag 3 in the ModificationStatus overload stays accurate and now describes both routes. The operator comments shrink to the pairs of operands for which each one is true or false.

A test should pin the agreement first: for each other case, None compared with it as an object gives the same number as None compared with it as a ModificationStatus. Next come the answers that must not drift, namely 1 for null, 1 for a string and 0 for a second None. Last is a small table of the four relational operators over the four null and non-null combinations, which holds both before and after. An untyped sort of a None and a case with a higher Tag, started from either order, makes a good closing check that None comes first.

@@ -49,8 +49,8 @@
         }
 
         /// <summary>
-        /// The ModificationStatus overload of CompareTo uses this value to order None against other
-        /// cases.
+        /// The object and ModificationStatus overloads of CompareTo both use this value to order
+        /// None against other cases.
         /// </summary>
         public override int Tag => 1;
 
@@ -180,77 +180,43 @@
         {
             _logger.TraceEnter(new { x, y });
 
-            try
-            {
-                // Between two non-null Nones, CompareTo gives 0, so the result is false; it is
-                // true only when x is non-null and y is null, where CompareTo(None) returns 1.
-                var result = !ReferenceEquals(x, y) && x is object && x.CompareTo(y) > 0;
-                _logger.TraceLeave(result);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                _logger.TraceLeave(ex);
-                throw;
-            }
+            // True only for a non-null x against a null y; two Nones tie, and so do two nulls.
+            var result = CompareCases(x, y) > 0;
+            _logger.TraceLeave(result);
+            return result;
         }
 
         public static bool operator <(None x, None y)
         {
             _logger.TraceEnter(new { x, y });
 
-            try
-            {
-                // A null x is less than a non-null y. A non-null x never is, because
-                // CompareTo(None) returns only 0 or 1. When both are null, the ReferenceEquals
-                // check returns false before x is touched.
-                var result = !ReferenceEquals(x, y) && (!(x is object) && y is object || x.CompareTo(y) < 0);
-                _logger.TraceLeave(result);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                _logger.TraceLeave(ex);
-                throw;
-            }
+            // True only for a null x against a non-null y; a non-null x is never less than
+            // another None or null.
+            var result = CompareCases(x, y) < 0;
+            _logger.TraceLeave(result);
+            return result;
         }
 
         public static bool operator >=(None x, None y)
         {
             _logger.TraceEnter(new { x, y });
 
-            try
-            {
-                // True for any two non-null Nones, for two nulls, and for a non-null x against a
-                // null y; false only for a null x against a non-null y.
-                var result = ReferenceEquals(x, y) || (x is object && x.CompareTo(y) >= 0);
-                _logger.TraceLeave(result);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                _logger.TraceLeave(ex);
-                throw;
-            }
+            // True for any two non-null Nones, for two nulls, and for a non-null x against a null
+            // y; false only for a null x against a non-null y.
+            var result = CompareCases(x, y) >= 0;
+            _logger.TraceLeave(result);
+            return result;
         }
 
         public static bool operator <=(None x, None y)
         {
             _logger.TraceEnter(new { x, y });
 
-            try
-            {
-                // True for every pair except a non-null x against a null y, where CompareTo
-                // returns 1.
-                var result = ReferenceEquals(x, y) || (!(x is object) && y is object || x.CompareTo(y) <= 0);
-                _logger.TraceLeave(result);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                _logger.TraceLeave(ex);
-                throw;
-            }
+            // True for every pair except a non-null x against a null y, where the comparison
+            // gives 1.
+            var result = CompareCases(x, y) <= 0;
+            _logger.TraceLeave(result);
+            return result;
         }
 
         public bool Equals(None other)
@@ -314,9 +280,9 @@
 
             try
             {
-                // Unlike the ModificationStatus overload, this one does no tag comparison: any
-                // non-None argument, null included, gives 1.
-                var result = obj is None x ? CompareTo(x) : 1;
+                // Any ModificationStatus case gets the same answer here as from the
+                // ModificationStatus overload. Null and objects outside the union give 1.
+                var result = obj is ModificationStatus status ? CompareCases(this, status) : 1;
                 _logger.TraceLeave(result);
                 return result;
             }
@@ -335,7 +301,7 @@
             {
                 // Example: for a case whose Tag is 3, 1.CompareTo(3) gives -1, so None sorts
                 // before it. A null argument gives 1.
-                var result = obj is None x ? CompareTo(x) : obj is object ? Tag.CompareTo(obj.Tag) : 1;
+                var result = CompareCases(this, obj);
                 _logger.TraceLeave(result);
                 return result;
             }
@@ -350,18 +316,38 @@
         {
             _logger.TraceEnter(new { other });
 
-            try
-            {
-                // Null sorts before a None (result 1), and any two Nones tie (result 0).
-                var result = isnull(other) ? 1 : 0;
-                _logger.TraceLeave(result);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                _logger.TraceLeave(ex);
-                throw;
-            }
+            // Null sorts before a None (result 1), and any two Nones tie (result 0).
+            var result = CompareCases(this, other);
+            _logger.TraceLeave(result);
+            return result;
+        }
+
+        /// <summary>
+        /// The one ordering rule behind every CompareTo overload and relational operator of None.
+        /// Null sorts before any case, two nulls tie, and two cases order by Tag, so any two Nones
+        /// tie as well. It is not traced, because each caller already traces its own arguments and
+        /// result. Between Nones and nulls it cannot fail, so callers that pass only those need no
+        /// catch block.
+        /// </summary>
+        private static int CompareCases(ModificationStatus x, ModificationStatus y)
+        {
+            // Covers two nulls as well as one instance compared with itself.
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            if (isnull(x))
+            {
+                return -1;
+            }
+
+            if (isnull(y))
+            {
+                return 1;
+            }
+
+            return x.Tag.CompareTo(y.Tag);
         }
 
         public override int GetHashCode()
